When 点集合 is checked, the single input point rows (输入点X and 输入点Y) stay fully editable, even though the step then takes its input from the point-list link. It looks as if both inputs count, and edits to those rows do nothing visible. While 点集合 is chosen, those two rows should be grayed out and locked, label included. They should come back with their values intact once 单点 is checked again. This should hold both for the user's own clicks and for a step being loaded.

The form has two ways of feeding the transform. 单点 takes the single point from linkControls8 and linkControls9. 点集合 shows panel7 with the point-list link. Today cRadioBox_CheckedChanged only sets vectorAffine.tranType and toggles panel7.Visible. The two single-point rows stay enabled whatever is chosen. In 点集合 mode a user can still type "3" into 输入点X. linkControls_TextChanged then sets intputpointx to 3, and with tranType at listpoint that value is probably never used. The form gives no hint that those rows are out of play.

I want the two rows to follow cRadioBox1. I put this at the top of cRadioBox_CheckedChanged, ahead of the vectorAffine == null / Loadfrom guard. Putting it after the guard would be wrong, because the step's LoadFrom sets cRadioBox1.Checked to true or false itself, and that happens with Loadfrom set. I track cRadioBox1 rather than cRadioBox2 for the same reason. Clearing Checked on a radio button does not check its sibling, so after a load only cRadioBox1 is sure to say which mode is meant. The handler fires on every change of either button, so Enabled always matches the last state of cRadioBox1. That means Bind needs no extra call. I also considered hiding the rows the way panel7 is hidden. The rows sit at fixed y positions (180 and 208), so hiding them would leave a hole in the middle of the form. Graying them out keeps the layout and the values in view.

A disabled LinkControl still looks odd beside a label that stays black. AddRow creates the label but keeps no reference to it. So AddRow holds the label in a local and subscribes to the control's EnabledChanged, setting the label's Enabled to match. Every row built through AddRow gets this behaviour. Only the two input rows ever change their Enabled today, so the other rows look the same as before. I update the AddRow summary, which now has to mention the label.

Disabling does not touch the values. Bind still writes intputpointx and intputpointy into linkControls8 and linkControls9 as text, and a running step can still write into them, because setting Text in code works on a disabled control. Modified stays unset for such writes, so linkControls_TextChanged ignores them as before. Switching back to 单点 enables the rows with whatever they showed. tranType and panel7 are handled exactly as now. The existing form test checks the mode, panel7 and the link text after rebinding, and none of those change.

A test should check cRadioBox2.Checked = true on the instance and then assert that linkControls8.Enabled and linkControls9.Enabled are false. It should then set cRadioBox1.Checked = true and assert that both are true again, with their text unchanged. A second case should bind a step whose LoadFrom picks the point list and check that the rows come up disabled with no user click.

@@ -94,13 +94,16 @@
 
         /// <summary>
         /// Puts the label 3 pixels below y at x 12 and the control at x 110, 200 wide, and returns
-        /// the control with the type it was passed as.
+        /// the control with the type it was passed as. The label follows the control's Enabled, so
+        /// a row that is switched off is grayed out as a whole.
         /// </summary>
         private static T AddRow<T>(Control parent, string label, T control, int y) where T : Control
         {
-            parent.Controls.Add(new Label { Text = label, Location = new Point(12, y + 3), AutoSize = true });
+            Label rowLabel = new Label { Text = label, Location = new Point(12, y + 3), AutoSize = true };
+            parent.Controls.Add(rowLabel);
             control.Location = new Point(110, y);
             control.Width = 200;
+            control.EnabledChanged += (sender, e) => rowLabel.Enabled = control.Enabled;
             parent.Controls.Add(control);
             return control;
         }
@@ -176,6 +179,12 @@
 
         private void cRadioBox_CheckedChanged(object sender, EventArgs e)
         {
+            // The single input point only counts while 单点 is checked, so its rows follow that
+            // button on every change, also when a step being loaded sets it. Their text is kept,
+            // so switching back to 单点 shows the same values again.
+            bool singlePoint = cRadioBox1.Checked;
+            linkControls8.Enabled = singlePoint;
+            linkControls9.Enabled = singlePoint;
             if (vectorAffine == null || vectorAffine.Loadfrom)
                 return;
             // Both buttons raise this on a switch; reading cRadioBox2 gives the same result from
